A stored project message can only be turned back into its message class if that class has a public parameterless constructor; any other class makes reading the whole message list fail. This forces every message type to be creatable in an empty, half-filled state. Message classes that receive their values through a public constructor should be readable too, with each constructor parameter filled from the stored value of the same name, ignoring case. Classes with a public parameterless constructor must be rebuilt as they are today, classes whose constructors cannot be satisfied should still fail, and the stored format must not change.

On the way back from the serialized form, the code reads the concrete message class from the surrogate's Type member and immediately calls Activator.CreateInstance with that class alone. That overload needs a public parameterless constructor. Only after the instance exists does the code look at what the surrogate holds, so the values that a richer constructor would need are never offered to it. The comment beside the call admits the limit: it throws otherwise.

The need follows from that order of work. A message is a record of something that was said or done, so a class that takes its values once, at construction, is a natural shape for it. Today such a class can be written out, since nothing in the outgoing direction here asks for a constructor, but it cannot be read back. One such message spoils the whole list, because every surrogate is rebuilt as part of the same conversion.

Take a message class with a single public constructor taking a string named text, and a surrogate whose Text is "hello". Under the present lines CreateInstance finds no parameterless constructor and throws MissingMethodException. Under the new lines the parameter text finds the surrogate property Text, the string fits the parameter type, and the constructor is invoked with "hello". The name Text is then recorded as supplied, so the copying loop passes over it.

The last step matters as much as the first. A class built this way probably exposes Text without a setter, and copying the same value again would then fail right after the constructor had succeeded. Skipping the recorded names avoids that. Everything the constructor did not take still goes through the existing loop, so a class can mix constructor values with ordinary settable properties. A property that the constructor ignores and that has no setter remains a fault in the message class, and I don't try to hide it.

I considered asking Activator for a non-public parameterless constructor instead, which is a much smaller change. It only moves the burden: every message class would still need an empty constructor kept for serialization, and its properties would still need setters. Creating the object without running any constructor is worse, because it skips whatever the class does to set itself up. Matching parameters to surrogate properties by name is the same idea the copying step already rests on, so it suits this conversion best.

Names have to be compared without regard to case, because C# parameters are customarily camel case and properties Pascal case. That looser rule applies to constructor parameters only; the copying loop keeps its exact match. The surrogate's Type member is left out of the candidates, just as the loop skips it, since it describes the class and is not message content. When several constructors exist, the one with the most parameters is tried first, so as many values as possible go in at construction. Two usable constructors of equal length are taken in the order reflection gives them, which is a reason not to write message classes like that.

Null values need a decision. If Text is null, rejecting the constructor would make a message unreadable merely because an optional value was empty. So a matched parameter whose value is null gets its declared default if it has one, and null otherwise; reflection turns null into the zero value for a value type parameter. With a constructor declared as text = "none" and a surrogate whose Text is null, the instance therefore starts with "none". That agrees with the existing treatment of null, where a null source value is not copied and the instance keeps what it started with.

A parameter that matches no surrogate property is acceptable only if it declares a default. A value that is not an instance of the parameter's type also rules the constructor out, and no numeric widening is attempted. If no constructor qualifies, the code falls through to the same Activator call as before, so an unsatisfiable class still ends in MissingMethodException and not in a partly invented message.

Existing classes are protected by checking for a public parameterless constructor first. Where there is one, it is used even if a longer constructor is also available, no names are recorded, and the loop copies exactly what it copied before. The contract members and their numbers are not involved, so saved data reads the same. The opening description of the file does have to change, since creation no longer always comes before any value is used.

Tests should pin down a class with only a parameterised constructor and get-only properties, a null value with and without a declared default, and a class mixing constructor values with settable properties. I would also test a class with both kinds of constructor, to show that the parameterless one wins, and one with a required parameter nobody can fill, to show that MissingMethodException still comes out.

@@ -3,12 +3,15 @@
  * protobuf-net contract holding the project id, one surrogate per message and a version, with
  * fields numbered 1 to 3. Going out, each message becomes a surrogate through CloneToSurrogate.
  * Coming back, each surrogate is rebuilt by reflection: the concrete message class is read from
- * the surrogate's Type member, an instance is created, and each non-null surrogate property whose
- * name matches a property on that class is copied across. Null maps to null in both directions.
+ * the surrogate's Type member and an instance is created, through the public parameterless
+ * constructor if there is one and otherwise through a public constructor whose parameters the
+ * surrogate can fill by name. Each remaining non-null surrogate property whose name matches a
+ * property on that class is then copied across. Null maps to null in both directions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Extensions;
 using Calretec.ExpertEstimation.ProjectMessageTypes;
@@ -73,9 +76,6 @@
             // The surrogate's Type member records which concrete message class to create; the cast
             // turns it back into a SerializableType whose Type gives that class.
             var projectMessageType = (SerializableType)projectMessageSurrogate.Type;
-            // CreateInstance needs a public parameterless constructor on that class and throws
-            // otherwise.
-            var projectMessage = Activator.CreateInstance(projectMessageType.Type);
             
             var destinationTypeProperties = projectMessageType.Type.GetProperties()
                 .ToDictionaryWithCapacity(i => i.Name, i => i);
@@ -85,13 +85,20 @@
             var sourceNonSystemTypeProperties = projectMessageSurrogate.GetType().GetProperties()
                 .ToDictionaryWithCapacity(i => i.Name, i => i);
            
+            // Filled with the names of the surrogate properties whose values the constructor took.
+            var constructorSuppliedNames = new HashSet<string>();
+            var projectMessage = CreateProjectMessage(projectMessageType.Type, projectMessageSurrogate,
+                sourceNonSystemTypeProperties.Values, constructorSuppliedNames);
+
             foreach (var sourceNonSystemTypeProperty in sourceNonSystemTypeProperties)
             {
                 var propertyValue = sourceNonSystemTypeProperty.Value.GetValue(projectMessageSurrogate);
                 
-                // Skip serialized ProjectMessage Type and null property values
+                // Skip serialized ProjectMessage Type, null property values and values already
+                // passed to the constructor
                 if (sourceNonSystemTypeProperty.Value.PropertyType == typeof(SerializableTypeSurrogate)
-                    || propertyValue == null)
+                    || propertyValue == null
+                    || constructorSuppliedNames.Contains(sourceNonSystemTypeProperty.Key))
                     continue;
             
                 // Matching is by exact property name only. A source property with no same-named
@@ -108,5 +115,54 @@
            // ProjectMessage.
            return (ProjectMessage)projectMessage;
         }
+
+        /// <summary>
+        /// Uses the public parameterless constructor when the class has one. Otherwise uses the
+        /// longest public constructor the surrogate can fill and records the properties it took.
+        /// </summary>
+        private static object CreateProjectMessage(Type messageType, ProjectMessageSurrogate projectMessageSurrogate,
+            IEnumerable<PropertyInfo> sourceProperties, ISet<string> constructorSuppliedNames)
+        {
+            if (messageType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                var candidates = sourceProperties
+                    .Where(i => i.PropertyType != typeof(SerializableTypeSurrogate)).ToList();
+
+                foreach (var constructor in messageType.GetConstructors()
+                    .OrderByDescending(i => i.GetParameters().Length))
+                {
+                    // Parameters are camel case and properties Pascal case, so case is ignored.
+                    var parameters = constructor.GetParameters();
+                    var matches = parameters.Select(p => candidates.FirstOrDefault(i =>
+                        string.Equals(i.Name, p.Name, StringComparison.OrdinalIgnoreCase))).ToArray();
+
+                    if (!TryGetArguments(parameters, matches, projectMessageSurrogate, out var arguments))
+                        continue;
+
+                    constructorSuppliedNames.UnionWith(matches.Where(i => i != null).Select(i => i.Name));
+                    return constructor.Invoke(arguments);
+                }
+            }
+
+            // Throws MissingMethodException when no constructor above could be filled.
+            return Activator.CreateInstance(messageType);
+        }
+
+        private static bool TryGetArguments(ParameterInfo[] parameters, PropertyInfo[] matches,
+            ProjectMessageSurrogate projectMessageSurrogate, out object[] arguments)
+        {
+            arguments = new object[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (matches[i] == null && !parameters[i].HasDefaultValue) return false;
+
+                var value = matches[i]?.GetValue(projectMessageSurrogate);
+                if (value != null && !parameters[i].ParameterType.IsInstanceOfType(value)) return false;
+
+                // Invoke turns a null argument into the zero value for value type parameters.
+                arguments[i] = value ?? (parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null);
+            }
+            return true;
+        }
     }
 }
